A spawner with no preset facing loses its agent whenever it sits in the outer two rows or columns of the tile map. The spot itself is valid, but the agent is created, an out-of-bounds error is logged and the agent is destroyed again, so rooms against the map border come up short.

Such spots should keep their agent and get a facing from the walls around them, with the map border treated as a wall. A spot truly off the map should still be given up, with a single logged error and before any agent is made. Facings elsewhere must not change.

When direction is empty, spawn works out a facing by looking at the tiles around the spawner. It first asks which sides have two open tiles in a row, meaning wallMaterial is 0 on both, and if no side qualifies it accepts sides with one open tile. Those eight checks index tileInfo.tileArray directly, with offsets of up to two tiles from the spawner's own tile.

Because of those offsets, the code guards itself with a test that rejects tileX or tileY above 157 or below 2. The guard does keep the indexing safe, but it answers the wrong question. It asks whether every possible neighbour can be read, when what matters is whether the agent has a place to stand. A spawner at column 1 is on the map, yet it is treated as out of bounds.

The consequence is heavier than an odd facing. The branch logs an error, marks the spawner as spawned, destroys it, logs "DESTROY2" and calls DestroyMe on an agent that already exists. A level designer who leaves the direction empty near the border gets no agent at all. The guard sits inside the empty-direction block, so a spawner on the same tile with "N" filled in never meets it. Losing an agent over an optional field is a poor trade.

Take a spawner at tileX 1, tileY 40 with open floor all around. Today 1 is less than 2, so the agent is destroyed. Under the new lines the north, south and east sides each have two open tiles on the map. The west side has column 0 and then column -1, which is beyond the border and counts as blocked. The result is "NSE", and the agent stays, with a facing picked from sides that really have room.

The second pass matters at the border too. Put the same spawner at column 1 with walls to the north, south and east, and column 0 open. No side has two open tiles, so the first search gives an empty string. The search with a depth of one then finds column 0 open and gives "W". That is how the rule already treats a cramped spot in the middle of the map, so the border needs no special facing rule of its own.

The simplest alternative is to relax the guard to one tile from the edge, but that only shifts the problem: the two-tile probes would then read index -1 or 160, and the outermost row would still lose its agents. Clamping the probe coordinates is worse, because a clamped probe reads the spawner's own tile or its neighbour again and may report the border as open floor. Falling back to a random facing near the edge would keep the agent but ignore walls that can be read perfectly well. Treating anything beyond the map as a wall is the reading that matches what the facing is for.

To do that, each tile read needs its own bounds test, and writing it into eight conditions would be hard to check. I put the search into FindOpenSides, which takes a depth, and let IsSideOpen walk outward one step at a time, stopping at the first tile that is off the map or has a wall. The two existing passes then become a call with depth 2 and, when that yields nothing, a call with depth 1. The bounds test always comes before the array read, so no coordinate outside the map reaches tileArray.

For the limit I use 159. The existing guard admits 157 and the probes add 2, so 159 is the highest index the present code already reads, just as 2 minus 2 makes 0 the lowest. I prefer a named constant built on that evidence to asking the array for its length, since the array could conceivably be larger than the part the level fills. If the map size ever changes, there is one number to update instead of four comparisons.

Positions that are really off the map still need an answer, because there is no floor to stand on and nothing sensible to measure. I keep giving those up, but move the decision ahead of tmpPos and the agent's creation. The tile lookup needs only the spawner's position and tilemapWalls, so nothing about it requires a live agent. A spawner at tileX -1 then logs one error, marks itself spawned, destroys itself and returns, with no agent to tear down.

That move changes the log slightly. The current message prints the agent object, which does not exist yet at the earlier point, so the new one uses agentName and the chunk and keeps the words " out of bounds in ". The separate "DESTROY2" line told the reader only that the agent was being destroyed, and that no longer happens, so one error is enough. Anything that searches logs for that word would notice, but I think that is unlikely.

I keep the early check limited to spawners with an empty direction. A preset facing skips the guard today, and extending the check to those spawners could drop agents that currently appear. That would be a separate decision. The two coordinates are declared outside the condition so that the facing search further down can use them. They are only meaningful when direction is empty, which is also the only case in which the search runs.

For tiles from 2 to 157 the outcome has to be identical. Every probe there lies between 0 and 159, so the new bounds test never fails and only wallMaterial decides. The sides are still collected in N, S, E, W order, which matters because the result is a string such as "NSE" whose letter order is probably matched exactly afterwards. The second pass still runs only when the first one finds nothing, and skipRotations is still set in the same situation as before.

The public surface stays as it is. I know that ReadChunks copies direction, defaultGoal, protectsProperty and patrolNum from a SpawnerAgent, and those fields keep their names, types and meaning. The comment on direction gains a sentence about the border, since a level author will wonder about it there, and the class summary mentions that off-map spots without a preset facing are given up. I assume the base class has no members with the names I introduce; that still has to be checked, though a clash would probably be no more than a hiding warning.

Tests should pin both ends of each axis. Columns 0, 1, 158 and 159 should all keep their agent, and so should the same values for rows. With open floor everywhere, the corner at 0, 0 should yield "NE" and the corner at 159, 159 should yield "SW". Tiles 2 and 157 should give the same letters as before, in both the two-tile and the one-tile case. Finally, -1 and 160 with an empty direction should leave no agent behind and log exactly one error, while a preset direction at column 1 should go on working.

@@ -2,8 +2,9 @@
  * Spawner subclass that turns a chosen agent name into a live agent at this position. Awake tags
  * it as an Agent spawner and, on clients outside HomeBase, retires it without spawning, so in
  * those levels only the server creates agents. spawn(string) first drops spots on unsafe tiles,
- * then rewrites the name by gang balance, theme, challenges, a drug-dealer cap and level, creates
- * the agent from a pool or prefab, copies this spawner's settings onto it, picks a facing,
+ * then rewrites the name by gang balance, theme, challenges, a drug-dealer cap and level, gives up
+ * spots off the map that have no preset facing, creates the agent from a pool or prefab, copies
+ * this spawner's settings onto it, picks a facing,
  * registers it on the network in multiplayer, and destroys the spawner.
  */
 using System.Collections;
@@ -18,9 +19,13 @@
 	public int patrolNum;
 	/// <summary>
 	/// Facing letters from N, S, E and W; empty means derive it from nearby walls, while a preset
-	/// value is adjusted for chunk mirroring and rotation.
+	/// value is adjusted for chunk mirroring and rotation. When deriving, the map border counts as
+	/// a wall.
 	/// </summary>
 	public string direction;
+
+	// Highest tile index on either axis of the map; the lowest is 0.
+	const int lastTile = 159;
 
 	protected override void Awake () {
 		base.Awake();
@@ -43,6 +48,54 @@
     	}
     	Destroy (this.gameObject);
     }
+
+	bool IsOnMap(int tileX, int tileY)
+	{
+		return tileX >= 0 && tileY >= 0 && tileX <= lastTile && tileY <= lastTile;
+	}
+
+	// True when the given number of tiles next to this one, walking by stepX and stepY, are all
+	// open (wallMaterial 0). Tiles beyond the map border count as walls and are never read.
+	bool IsSideOpen(int tileX, int tileY, int stepX, int stepY, int depth)
+	{
+		for(int i = 1; i <= depth; i ++)
+		{
+			int probeX = tileX + stepX * i;
+			int probeY = tileY + stepY * i;
+			if(IsOnMap(probeX, probeY) == false)
+			{
+				return false;
+			}
+			if(tileInfo.tileArray[probeX, probeY].wallMaterial != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Letters of the open sides, always in N, S, E, W order; empty when no side is open.
+	string FindOpenSides(int tileX, int tileY, int depth)
+	{
+		string openSides = "";
+		if(IsSideOpen(tileX, tileY, 0, 1, depth))
+		{
+			openSides += "N";
+		}
+		if(IsSideOpen(tileX, tileY, 0, -1, depth))
+		{
+			openSides += "S";
+		}
+		if(IsSideOpen(tileX, tileY, 1, 0, depth))
+		{
+			openSides += "E";
+		}
+		if(IsSideOpen(tileX, tileY, -1, 0, depth))
+		{
+			openSides += "W";
+		}
+		return openSides;
+	}
 
      public override void spawn (string agentName) {
 		TileData tileData = gc.tileInfo.GetTileData(this.transform.position);
@@ -154,6 +207,20 @@
 				agentName = "Guard2";
 			}
 		}
+		// Without a preset direction the facing is measured from this tile, so a spot off the map is
+		// given up here, before an agent exists. Spots on the border are fine.
+		int tileX = 0, tileY = 0;
+		if(direction == "")
+		{
+			tilemapWalls.GetTileAtPosition(new Vector2(this.transform.position.x, this.transform.position.y), out tileX, out tileY);
+			if(IsOnMap(tileX, tileY) == false)
+			{
+				Debug.LogError(agentName + " out of bounds in " + chunk);
+				spawned = true;
+				Destroy(this.gameObject);
+				return;
+			}
+		}
 		Vector3 tmpPos;
 		tmpPos = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0f);
 		GameObject agentObject = null;
@@ -224,52 +291,10 @@
 		if (direction == "")
 		{
 			skipRotations = true;
-			int tileX = 0, tileY = 0;
-			tilemapWalls.GetTileAtPosition(new Vector2(this.transform.position.x, this.transform.position.y), out tileX, out tileY);
-			// The probes below read up to two tiles on each side of this one, so positions below 2
-			// or past 157 are abandoned, and the agent with them.
-			if(tileX > 157 || tileY > 157 || tileX < 2 || tileY < 2) {
-				Debug.LogError(agent + " out of bounds in " + agent.startingChunkReal);
-				spawned = true;
-				Destroy(this.gameObject);
-				Debug.LogError("DESTROY2");
-				agent.DestroyMe();
-				return;
-			}
-			if(tileInfo.tileArray[tileX, tileY + 1].wallMaterial == 0 && tileInfo.tileArray[tileX, tileY + 2].wallMaterial == 0)
-			{
-				direction += "N";
-			}
-			if(tileInfo.tileArray[tileX, tileY - 1].wallMaterial == 0 && tileInfo.tileArray[tileX, tileY - 2].wallMaterial == 0)
-			{
-				direction += "S";
-			}
-			if(tileInfo.tileArray[tileX + 1, tileY].wallMaterial == 0 && tileInfo.tileArray[tileX + 2, tileY].wallMaterial == 0)
-			{
-				direction += "E";
-			}
-			if(tileInfo.tileArray[tileX - 1, tileY].wallMaterial == 0 && tileInfo.tileArray[tileX - 2, tileY].wallMaterial == 0)
-			{
-				direction += "W";
-			}
+			direction = FindOpenSides(tileX, tileY, 2);
 			if(direction == "")
 			{
-				if(tileInfo.tileArray[tileX, tileY + 1].wallMaterial == 0)
-				{
-					direction += "N";
-				}
-				if(tileInfo.tileArray[tileX, tileY - 1].wallMaterial == 0)
-				{
-					direction += "S";
-				}
-				if(tileInfo.tileArray[tileX + 1, tileY].wallMaterial == 0)
-				{
-					direction += "E";
-				}
-				if(tileInfo.tileArray[tileX - 1, tileY].wallMaterial == 0)
-				{
-					direction += "W";
-				}
+				direction = FindOpenSides(tileX, tileY, 1);
 			}
 		}
 		// A single letter is kept, two or three letters pick one of them evenly, and anything
